The report model repeats itself. The overall status comes from three near-identical checks that differ only in the status they name, so the ranking is implied by the order of the blocks. The text report spells out the same rule width at every heading, and one long method writes the header, the step results and the captured output together. Please simplify this so that the status ranking, the rule width and the log line limit are each stated once, and each report section can be read alone. Statuses and report text must stay exactly the same.

The status getter asks the same question three times. It looks for any step that is Failed, then any that is Warning, then any that is Passed, and each time it returns the status it has just looked for. If none matches, it falls through to NotRun. Only the enum member differs between the blocks, and each block names it twice, once in the test and once in the return. A slip in one of those two places would compile and give a wrong overall result.

What those blocks really encode is a ranking from worst to best. I want that ranking to exist as data, so I put the three statuses in a private static array in the order Failed, Warning, Passed and have the getter walk it. The first status that any step has is returned. The final return of NotRun stays as it is, because it is the answer when nothing in the ranking matches, not a rank of its own.

One alternative is to take the maximum or minimum of the step statuses. That would tie the result to the numeric order of the enum members, which is declared elsewhere and which nothing in this class should depend on. Another is a FirstOrDefault over the array, but its fallback is whichever member has the value zero, and I would have to check that this is NotRun. A plain loop with an explicit return needs neither assumption and reads much like the present code.

Two steps, Passed and then Warning, show that the result holds. Today the Failed check finds nothing, the Warning check matches and the getter returns Warning. With the array, the loop tries Failed, finds nothing, tries Warning and returns it. With an empty step list all three checks fail today and NotRun comes back; the loop runs through its three entries without a match and reaches the same return. A list holding only NotRun steps behaves like the empty one.

The second repetition is in the text report. The title is followed by a rule of 54 equals signs, and both "Test results" and "Captured output" are followed by a rule of 54 hyphens. The number is written out three times, so changing the width means finding all three, and missing one leaves a report with uneven rules. I give the width one constant and one small helper that draws a rule from a given character.

The two section headings also share their shape: a title line and then a hyphen rule. A second helper writes that pair, so a section only states its title. I leave the main title line alone and replace just the rule under it, since it is the only heading with equals signs. Passing the character through the heading helper for that single case would make both section calls carry an argument that never varies between them.

The third awkwardness is that the step results and the captured output are written in the same method as the header fields. The log part sits inside a condition that wraps its heading, its comment and its loop, so its real content is nested two levels deep by the time a line is written. I move each of the two sections into a private method that takes the builder. The public method then writes the header, calls the two sections in order and returns the string, which makes the layout of the report visible at a glance.

I keep the header fields inline. They are a straight run of labelled lines with one consumer, and moving them out would leave a public method made of nothing but calls without removing any repetition. The two sections are different: each has its own heading and its own loop, and the captured output also has a condition for whether it appears at all. That condition belongs with the section, so it becomes an early return when there are no log lines, and the rest of the method loses a level of nesting.

The limit of 500 log lines also becomes a named constant, with the explanation that it keeps the report bounded placed beside it. The comment in the loop repeats the number today, so the two could drift apart; stating the value once removes that risk. For a run with 620 captured lines, TakeLast(500) skips the first 120 and writes lines 121 to 620, and the named limit gives the same slice. With 500 lines or fewer, everything is written, as now. With none, neither the heading nor its rule appears.

The spacing needs care, because it is easy to lose a blank line when splitting a method like this. The blank line before "Test results" comes from the AppendLine call just ahead of that heading, which stays in the public method. Each step ends by writing its own blank line, and that stays inside the step loop, so "Captured output" is still separated from the last step. Neither new section method adds a separator of its own, so the text comes out the same.

The test service writes both the text and the JSON form of the report to files once a run completes, so neither output may shift. The new members are private constants, a private static array and private methods, none of which the JSON serializer picks up by default, so the JSON gains no properties. The signatures of the two public report methods stay as they are, and the service needs no adjustment.

A test should pin the results, not the new structure. For the status, I would cover a mix of all three ranked values in an order where the worst comes last, the Passed and Warning pair, only Passed, and an empty list. For the text, an exact comparison of a small report with one step and one log line guards the headings, rule lengths and blank lines. A report without log lines should lack the "Captured output" heading, and one with 501 lines should drop only the first.

@@ -11,6 +11,20 @@
 
 public sealed class GameProfileTestReport
 {
+    // Width of the rules drawn under the report title and the section headings.
+    private const int RuleWidth = 54;
+
+    // Only the last captured lines are written, which keeps the report bounded for long runs.
+    private const int MaxReportedLogLines = 500;
+
+    // Worst first: OverallStatus is the first of these that any step has.
+    private static readonly GameProfileTestStatus[] StatusesWorstFirst =
+    [
+        GameProfileTestStatus.Failed,
+        GameProfileTestStatus.Warning,
+        GameProfileTestStatus.Passed
+    ];
+
     /// <summary>
     /// A new report gets a fresh 32-hex-digit ID and the current UTC time as its start.
     /// </summary>
@@ -36,19 +50,12 @@
     {
         get
         {
-            if (Steps.Any(step => step.Status == GameProfileTestStatus.Failed))
+            foreach (GameProfileTestStatus status in StatusesWorstFirst)
             {
-                return GameProfileTestStatus.Failed;
-            }
-
-            if (Steps.Any(step => step.Status == GameProfileTestStatus.Warning))
-            {
-                return GameProfileTestStatus.Warning;
-            }
-
-            if (Steps.Any(step => step.Status == GameProfileTestStatus.Passed))
-            {
-                return GameProfileTestStatus.Passed;
+                if (Steps.Any(step => step.Status == status))
+                {
+                    return status;
+                }
             }
 
             return GameProfileTestStatus.NotRun;
@@ -60,7 +67,7 @@
         StringBuilder builder = new();
 
         builder.AppendLine("ValnoVik - Game Profile Test Report");
-        builder.AppendLine(new string('=', 54));
+        AppendRule(builder, '=');
         builder.AppendLine($"Game: {DisplayName}");
         builder.AppendLine($"Game ID: {GameId}");
         builder.AppendLine($"Install provider: {InstallProvider}");
@@ -77,8 +84,15 @@
         builder.AppendLine($"Test install: {TestInstallPath}");
         builder.AppendLine();
 
-        builder.AppendLine("Test results");
-        builder.AppendLine(new string('-', 54));
+        AppendTestResults(builder);
+        AppendCapturedOutput(builder);
+
+        return builder.ToString();
+    }
+
+    private void AppendTestResults(StringBuilder builder)
+    {
+        AppendSectionHeading(builder, "Test results");
 
         foreach (GameProfileTestStep step in Steps)
         {
@@ -93,21 +107,21 @@
 
             builder.AppendLine();
         }
+    }
 
-        if (LogLines.Count > 0)
+    private void AppendCapturedOutput(StringBuilder builder)
+    {
+        if (LogLines.Count == 0)
         {
-            builder.AppendLine("Captured output");
-            builder.AppendLine(new string('-', 54));
-
-            // Only the last 500 captured lines are written, which keeps the report bounded for
-            // long runs.
-            foreach (string line in LogLines.TakeLast(500))
-            {
-                builder.AppendLine(line);
-            }
+            return;
         }
 
-        return builder.ToString();
+        AppendSectionHeading(builder, "Captured output");
+
+        foreach (string line in LogLines.TakeLast(MaxReportedLogLines))
+        {
+            builder.AppendLine(line);
+        }
     }
 
     public string BuildJsonReport()
@@ -125,4 +139,15 @@
 
         return JsonSerializer.Serialize(this, options);
     }
+
+    private static void AppendSectionHeading(StringBuilder builder, string title)
+    {
+        builder.AppendLine(title);
+        AppendRule(builder, '-');
+    }
+
+    private static void AppendRule(StringBuilder builder, char character)
+    {
+        builder.AppendLine(new string(character, RuleWidth));
+    }
 }
